Knowledge of how an effect control is saved and loaded is scattered. SerializableCustomEffect decides which stored kind each live control becomes, and separately decides how each stored kind is written back, while the stored control classes only hold data. Supporting another control kind means changing the effect class in two distant places, and forgetting the second loses the value silently on load. Make the stored controls responsible for their own capture and restore, so the effect class needs no knowledge of individual kinds. Project files and the values restored from them must stay exactly as they are.

SerializableCustomEffect currently does two jobs that belong to the stored controls. Its constructor runs a type switch over effect.Controls to choose a serializable class for each live control, and DeserialiseControlValues runs a second type switch over Controls to push the stored values back. The two switches list the same three kinds, range, colour and choice, and nothing in the code ties one list to the other.

The cost shows up when a fourth kind arrives. Someone adds an arm to the constructor, sees the new value written, and may never look at DeserialiseControlValues. Its switch has no default case, so an unlisted stored kind falls straight through. The value sits in the project file and never reaches the live control, with no exception to point at the omission.

The stored classes already do half of the capture work. SerializableEffectRangeControl copies rangeControl.Value in its constructor, and the colour and choice classes do likewise. What they lack is the opposite direction. The natural shape is for each class to hold both, with its constructor taking the value from a live control and a method beside it putting the value back.

So I give SerializableEffectControl a virtual RestoreTo that takes an IControl, and override it in the three classes that carry a value. DeserialiseControlValues then shrinks to what is really the effect's concern, which is finding the live control with ControlById and handing it to the stored one. A missing Id still yields null, and that entry is passed over just as the present continue does.

The choice of stored class moves to a static FromControl on SerializableEffectControl. It cannot be a virtual method, because at that point no stored object exists yet, only an IControl. I could ask the live controls to produce their own stored form, but that would widen IControl and make the live types depend on the project format. A switch in the base stored class keeps that dependency pointing the way it does now.

I consider a generic intermediate class with one Value property and one shared restore. It would save a few lines, but Value would move to a different declaring class, and each kind is restored through a different live type: IRangeControl, ColorPicker and Choice. I would be disturbing what the serializer reflects over in order to remove three very short methods. Methods are not serialized by System.Text.Json, so adding them leaves the written properties alone, and that is the safer trade.

The base RestoreTo has an empty body rather than being abstract. SerializableEffectControl has to remain constructible, since the fallback arm creates one directly for any control that is not a range, a ColorPicker or a Choice. Such an entry carries only an Id, so doing nothing is the correct restore for it. The price is that a new subclass can still forget its override without the compiler objecting. But the override now belongs right next to the constructor that captures the value, and the comment on FromControl says that it is needed.

Order matters in the capture switch and I keep it: IRangeControl first, then ColorPicker, then Choice, then the fallback. A control that implements IRangeControl and also matches a later arm is stored as a range today and will be afterwards. The comment explaining this has to travel with the switch, because it would make no sense over a plain Select call.

Restoring must also keep its double check. Today a case needs both the stored kind and a matching live type before it assigns. With virtual dispatch the stored kind is settled by which override runs, and the live type is tested by the pattern inside it. That covers an effect whose source has changed so that an Id now belongs to a different kind of control: the live control keeps whatever value it has.

Take a stored range control with Id "gain" and Value 0.5, and a live IRangeControl with that Id whose value is 0. Under the present lines ControlById returns the live control, the first case matches, and range.Value becomes 0.5. Under the new lines the same lookup succeeds, RestoreTo runs on the SerializableEffectRangeControl, the IRangeControl pattern matches, and the value is again 0.5.

Now take a stored choice with Id "mode" and Value 2, where the live control called "mode" is a range holding 1. At present the choice case fails its when clause, no other case applies, and the range stays at 1. Afterwards the choice override runs, its Choice pattern fails, and the range still holds 1. A plain SerializableEffectControl with the same Id also changes nothing either way, through the absent case before and through the empty base method afterwards.

There is one asymmetry I deliberately leave alone. The constructor of SerializableEffectColorControl accepts any IColorControl, while the capture switch only matches ColorPicker. A colour control that is not a ColorPicker would therefore be stored by Id alone. Widening that arm would alter what gets written for such a control, and restoring would need IColorControl to have a settable Value, which still has to be checked. That is a separate decision and does not belong in a rearrangement that promises identical files.

Callers should notice nothing. SerializablePromptEffect calls DeserialiseControlValues(instance) from its own Instance override, and that method keeps its name, protected access and signature. SerializableCorrectionState builds a SerializableCustomEffect from an effect, and that constructor keeps its parameter too. I also keep the explicit type arguments on Select, so the result remains an array of SerializableEffectControl whatever sequence type Controls exposes on the live effect.

A test should pin the round trip for each kind: capture a range, a colour and a choice, restore them into fresh controls with the same Ids, and compare the values. It should also check that a mismatched kind leaves the live control untouched, that an unknown Id does not stop later entries from being restored, and that an unrecognised control is captured as a bare SerializableEffectControl. Comparing the JSON for one effect with a fixed expected text would guard the promise about the file format.

@@ -127,19 +127,8 @@
         // Source is the SHA1 of the effect's source, or null when it has none; null is omitted,
         // and File skips such effects when collecting shaders.
         Source = !effect.Source.HasValue ? null : effect.Source.Value.GetSHA1();
-        // Switch arms are tested in order, so range controls are matched first; any other control
-        // kind keeps only its Id and restores no value.
         Controls = effect.Controls
-            .Select<IControl, SerializableEffectControl>(control => control switch {
-                IRangeControl rangeControl =>
-                    new SerializableEffectRangeControl(rangeControl),
-                ColorPicker colorControl =>
-                    new SerializableEffectColorControl(colorControl),
-                Choice choiceControl =>
-                    new SerializableEffectChoiceControl(choiceControl),
-                _ =>
-                    new SerializableEffectControl(control)
-            })
+            .Select<IControl, SerializableEffectControl>(SerializableEffectControl.FromControl)
             .ToArray();
     }
 
@@ -156,24 +145,8 @@
     /// </summary>
     protected void DeserialiseControlValues(ICustomEffect effect) {
         foreach (var control in Controls) {
-            IControl? ctrl = effect.ControlById(control.Id);
-            if (ctrl == null) {
-                continue;
-            }
-
-            switch (control) {
-            case SerializableEffectRangeControl rangeControl
-            when ctrl is IRangeControl range:
-                range.Value = rangeControl.Value;
-                break;
-            case SerializableEffectColorControl colorControl 
-            when ctrl is ColorPicker color:
-                color.Value = colorControl.Value;
-                break;
-            case SerializableEffectChoiceControl choiceControl
-            when ctrl is Choice choice:
-                choice.Value = choiceControl.Value;
-                break;
+            if (effect.ControlById(control.Id) is { } liveControl) {
+                control.RestoreTo(liveControl);
             }
         }
     }
@@ -195,6 +168,33 @@
     public SerializableEffectControl(IControl control) {
         Id = control.Id;
     }
+
+    /// <summary>
+    /// Captures a live control as its stored kind. Switch arms are tested in order, so range
+    /// controls are matched first; any other control kind keeps only its Id and restores no value.
+    /// </summary>
+    /// <remarks>
+    /// A kind added here also needs a discriminator on this class and its own RestoreTo.
+    /// </remarks>
+    public static SerializableEffectControl FromControl(IControl control) {
+        return control switch {
+            IRangeControl rangeControl =>
+                new SerializableEffectRangeControl(rangeControl),
+            ColorPicker colorControl =>
+                new SerializableEffectColorControl(colorControl),
+            Choice choiceControl =>
+                new SerializableEffectChoiceControl(choiceControl),
+            _ =>
+                new SerializableEffectControl(control)
+        };
+    }
+
+    /// <summary>
+    /// Writes the stored value into the given live control. This class holds only an Id, so it
+    /// leaves the control untouched; each kind with a value overrides this and skips a live
+    /// control that is not of its own kind.
+    /// </summary>
+    public virtual void RestoreTo(IControl control) { }
 }
 
 public class SerializableEffectRangeControl : SerializableEffectControl {
@@ -211,6 +211,15 @@
 
     public SerializableEffectRangeControl(IRangeControl rangeControl) : base(rangeControl) {
         Value = rangeControl.Value;
+    }
+
+    /// <summary>
+    /// Sets any range control; a live control of another kind keeps the value it has.
+    /// </summary>
+    public override void RestoreTo(IControl control) {
+        if (control is IRangeControl range) {
+            range.Value = Value;
+        }
     }
 }
 
@@ -229,6 +238,16 @@
     public SerializableEffectColorControl(IColorControl colorControl) : base(colorControl) {
         Value = colorControl.Value;
     }
+
+    /// <summary>
+    /// Sets a color picker, the only color control that FromControl captures with its value; a
+    /// live control of another kind keeps the value it has.
+    /// </summary>
+    public override void RestoreTo(IControl control) {
+        if (control is ColorPicker color) {
+            color.Value = Value;
+        }
+    }
 }
 
 public class SerializableEffectChoiceControl : SerializableEffectControl {
@@ -246,4 +265,13 @@
     public SerializableEffectChoiceControl(Choice choiceControl) : base(choiceControl) {
         Value = choiceControl.Value;
     }
-}
+
+    /// <summary>
+    /// Sets the chosen index; a live control of another kind keeps the value it has.
+    /// </summary>
+    public override void RestoreTo(IControl control) {
+        if (control is Choice choice) {
+            choice.Value = Value;
+        }
+    }
+}
